Stats entries for a dinosaur carry a type such as Standard or Elite, but the scoring lookups only compare movement mode. When Standard and Elite entries share a mode, whichever is listed first always supplies the points, maximum combo and single combo value, so the other can never score. Callers should be able to state, optionally, which dinosaur type they are scoring and get that type's values from all three lookups. If the type has no entry for the mode, the lookup should behave as it does now. Calls that state no type must return exactly what they return today.

The three scoring lookups, GetPoints, GetMaxComboNumber and GetSingleComboVal, share one shape. They walk the enemies until the tag equals the one on the DinoPoint, then walk that enemy's dinoStats and return from the first entry whose movementMode equals the point's _MovementMode. If nothing matches the mode, they use dinoStats[0]. The only differences are which field is read, whether the result is multiplied for difficulty, and whether an unknown tag gives 0 or 1.

Each stats entry also has a _dinoType, which defaults to Standard, and none of the three loops reads it. An asset can therefore describe a Standard and an Elite variant of the same dinosaur in the same movement mode, but scoring cannot tell them apart. The order in the list silently decides which one counts, and the second is dead data as far as points and combos go.

Take a Velociraptor with two entries for one movement mode: Standard with 100 points, maxCombo 5 and comboValue 10, then Elite with 250 points, maxCombo 8 and comboValue 20. With a difficulty multiplier of 1.5, GetPoints gives 150 today whichever variant was killed, GetMaxComboNumber gives 5 and GetSingleComboVal gives 15. Once a caller can ask for Elite, the same asset should give 375, 8 and 30, while asking for Standard, or for nothing in particular, still gives 150, 5 and 15.

The type has to come from the caller somehow. The natural home might seem to be DinoPoint, next to _DinoTag and _MovementMode, but that type is defined elsewhere, and whether it already carries a variant would have to be checked. A trailing optional parameter on each lookup keeps the work here. PointsController calls all three with just the point, and those calls compile unchanged and pick up the default.

For the default I use DinoType.None, which the enum already offers. It reads sensibly as "no type stated", so I need neither a nullable nor an extra flag. With None, the first entry whose mode matches is accepted at once, which is precisely the rule the existing loops apply, so the old results hold for any list order.

Adding the type comparison to three copies of the loop would triple the chance of their drifting apart, and here drift would be a real scoring bug: points from the Elite entry combined with a combo cap from the Standard one. I would rather have the selection rule live once, as GetStats on EnemyInfo, which owns the dinoStats list. The three lookups then only find the enemy and read their own field.

The order of fallbacks needs a decision. An entry matching both mode and type clearly wins. When the mode exists but not for that type, I fall back to the first entry with the mode, and only then to dinoStats[0]. The alternative, preferring the right type in a different mode, would change the meaning of movement mode from the main key into a hint, and it would make naming a type give a surprising answer for dinosaurs that have only one variant. Keeping mode first means that a caller who always passes a type gets today's values wherever the asset has no entry for that type in that mode.

A second example shows that middle step. Suppose the list holds a Standard entry for one mode with 100 points, then a Standard entry for another mode with 180 points, and the caller asks for Elite in the second mode. At a multiplier of 1 the present rule gives 180. The new rule finds no Elite entry, remembers the 180-point one as the mode match and returns 180 too. Going straight to dinoStats[0] in that case would give 100 and would be a regression for any caller that starts passing the type.

The loop has to keep going after it sees a mode match of the wrong type, because the exact match may come later, as Elite does in the first example. So it stores the first mode match and returns early only on a full match. When several entries match both mode and type, the first still wins, which is consistent with how duplicates are treated now.

Failure behaviour should not shift either. An empty dinoStats list throws today on the dinoStats[0] access, and it still does, since nothing is stored as a mode match and the final fallback indexes the list. Unknown tags never reach the stats selection, so they keep returning 0 for points and for the combo value, and 1 for the maximum combo. The truncating cast and the multiplier stay around the same products, and the maximum combo stays unscaled.

The comments need to follow. The note about the fallback and the empty list inside GetPoints belongs with the selection rule once it moves, the overview at the top should mention the type, and the _dinoType field deserves a line explaining what it now decides. No serialized field is added or renamed, so existing assets should load as they do now. PointsController gains nothing until it passes a type; where it would get that value is a separate question.

Tests should pin down four things: an Elite entry listed after a Standard one in the same mode is returned by all three lookups when Elite is asked for; omitting the type returns the first entry for the mode, even if that one is Elite; asking for a type that has no entry in the mode returns the first entry of that mode rather than the first of the list; and a mode with no entry at all still lands on the first one. I would check the three lookups against the same asset, because their agreement is what makes a score coherent.

@@ -1,6 +1,7 @@
 /*
  * Asset holding per-dinosaur info and scoring stats. Each scoring lookup finds the enemy by tag,
- * then the stats entry for the given movement mode, falling back to the first stats entry. Points
+ * then the stats entry for the given movement mode and, if the caller states one, dinosaur type.
+ * It falls back to the first entry with that mode, then to the first stats entry. Points
  * and single combo values are scaled by a multiplier derived from the current difficulty. The
  * maximum combo count is returned unscaled.
  */
@@ -35,26 +36,17 @@
     
     /// <summary>
     /// Points 150 with a multiplier of 1.5 give 225; the product is truncated toward zero. An
-    /// unknown tag gives 0.
+    /// unknown tag gives 0. The dinosaur type picks between entries that share a movement mode;
+    /// None takes the first of them.
     /// </summary>
-    public int GetPoints(DinoPoint point)
+    public int GetPoints(DinoPoint point, EnemyInfo.DinoType dinoType = EnemyInfo.DinoType.None)
     {
         foreach (var enemy in enemies)
         {
             if (enemy._DinoTag == point._DinoTag)
             {
-                for (int i = 0; i < enemy.dinoStats.Count; i++)
-                {
-                    if (enemy.dinoStats[i].movementMode == point._MovementMode)
-                    {
-                        return (int)(enemy.dinoStats[i].points * AlgorithmsHolder.GePointsMultiplier(DifficultyLevelVariable.Value));
-                    }
-                    
-                }
-
-                // No stats entry matched the movement mode, so the first is used. An empty
-                // dinoStats list throws here.
-                return (int)(enemy.dinoStats[0].points * AlgorithmsHolder.GePointsMultiplier(DifficultyLevelVariable.Value));;
+                EnemyInfo.DinoStats stats = enemy.GetStats(point._MovementMode, dinoType);
+                return (int)(stats.points * AlgorithmsHolder.GePointsMultiplier(DifficultyLevelVariable.Value));
             }
         }
 
@@ -63,23 +55,15 @@
     
     /// <summary>
     /// Not scaled by difficulty. An unknown tag gives 1 rather than 0.
+    /// The dinosaur type works as in GetPoints.
     /// </summary>
-    public int GetMaxComboNumber(DinoPoint point)
+    public int GetMaxComboNumber(DinoPoint point, EnemyInfo.DinoType dinoType = EnemyInfo.DinoType.None)
     {
         foreach (var enemy in enemies)
         {
             if (enemy._DinoTag == point._DinoTag)
             {
-                for (int i = 0; i < enemy.dinoStats.Count; i++)
-                {
-                    if (enemy.dinoStats[i].movementMode == point._MovementMode)
-                    {
-                        return enemy.dinoStats[i].maxCombo;
-                    }
-                    
-                }
-
-                return enemy.dinoStats[0].maxCombo;
+                return enemy.GetStats(point._MovementMode, dinoType).maxCombo;
             }
         }
 
@@ -88,23 +72,16 @@
     
     /// <summary>
     /// Scaled the same way as points; an unknown tag gives 0.
+    /// The dinosaur type works as in GetPoints.
     /// </summary>
-    public int GetSingleComboVal(DinoPoint point)
+    public int GetSingleComboVal(DinoPoint point, EnemyInfo.DinoType dinoType = EnemyInfo.DinoType.None)
     {
         foreach (var enemy in enemies)
         {
             if (enemy._DinoTag == point._DinoTag)
             {
-                for (int i = 0; i < enemy.dinoStats.Count; i++)
-                {
-                    if (enemy.dinoStats[i].movementMode == point._MovementMode)
-                    {
-                        return (int)(enemy.dinoStats[i].comboValue * AlgorithmsHolder.GePointsMultiplier(DifficultyLevelVariable.Value));
-                    }
-                    
-                }
-
-                return (int)(enemy.dinoStats[0].comboValue * AlgorithmsHolder.GePointsMultiplier(DifficultyLevelVariable.Value));;
+                EnemyInfo.DinoStats stats = enemy.GetStats(point._MovementMode, dinoType);
+                return (int)(stats.comboValue * AlgorithmsHolder.GePointsMultiplier(DifficultyLevelVariable.Value));
             }
         }
 
@@ -132,6 +109,9 @@
     [Serializable]
     public class DinoStats    
     {
+        /// <summary>
+        /// Tells apart entries with the same movement mode when a scoring lookup states a type.
+        /// </summary>
         public DinoType _dinoType = DinoType.Standard;
         public float VisualUIDamageLevel;
         public float VisualUISpeedLevel;
@@ -139,6 +119,36 @@
         public int points;
         public int maxCombo;
         public int comboValue;
+    }
+
+    /// <summary>
+    /// Picks the stats entry for a movement mode and dinosaur type. An entry matching both wins,
+    /// then the first entry with the movement mode, then the first entry of the list.
+    /// DinoType.None asks for no particular type. An empty dinoStats list throws.
+    /// </summary>
+    public DinoStats GetStats(NonPlayerController.MovementMode movementMode, DinoType dinoType)
+    {
+        DinoStats modeMatch = null;
+
+        for (int i = 0; i < dinoStats.Count; i++)
+        {
+            if (dinoStats[i].movementMode != movementMode)
+            {
+                continue;
+            }
+
+            if (dinoType == DinoType.None || dinoStats[i]._dinoType == dinoType)
+            {
+                return dinoStats[i];
+            }
+
+            if (modeMatch == null)
+            {
+                modeMatch = dinoStats[i];
+            }
+        }
+
+        return modeMatch ?? dinoStats[0];
     }
 
     public enum DinoTag
